In the list of objects that can be added to a project, the motion manager entry is hard to recognise. It supplies no small icon, no large icon and an empty description, so its name alone has to explain it. Give the entry a one-sentence description saying what gets added and where, plus a recognisable motion-related icon in both the small and the large size. The icons should not depend on any extra image file being shipped, and asking for them repeatedly must not use up system resources. Which parents are accepted and what gets created should stay as they are.

The factory is what the project environment consults when it presents the motion manager as something a user can add. Today it answers three of those questions with nothing: `Description` returns `string.Empty`, and `SmallIcon` and `LargeIcon` both return null. The header comment says the same about the icons, so this is a known state of the class and not an accident in one getter.

The effect is that the display name does all the work. A user who scans a list of objects probably sees a blank or generic picture beside this entry, and gets no sentence explaining what choosing it does. How the environment renders a null icon is its own business, but whatever it does, it cannot show anything specific to motion, because nothing specific is handed over.

For the description I want one sentence that I can defend from the factory's own behaviour. The header says that only certain device parents are accepted and that a new object comes filled with default values. So the text says that a motion manager with default values is added below the selected axis device. I keep it as a plain literal in the getter, because a single fixed sentence does not justify any lookup machinery here.

For the icons, the obvious route is a pair of image files embedded as resources. That brings binary assets and project settings into what is otherwise a small class, and each size has to be maintained separately. The getters only need an `Icon`, and `System.Drawing` is already imported, so I prefer to draw the picture in code. The only further import is `System.Drawing.Drawing2D`, for the smoothing mode.

The picture should say motion at sixteen pixels, which rules out anything detailed. A trapezoidal velocity profile over two coordinate axes fits: ramp up, constant speed, ramp down. It needs two polylines, one with three points and one with four. I define both on a 16 by 16 grid and let a scale transform produce the other size, so there is one shape and not two that can drift apart.

Taking the first profile point, (3.5, 12.5), as an example: for the small icon the scale is 16 / 16, so the point lands at (3.5, 12.5). For the large icon it is 32 / 16, so it lands at (7, 25). The grid size is a float constant, which keeps the division from being done in integers if somebody later asks for 24 pixels; that gives a factor of 1.5 and not 1. Pen widths follow the same transform, so the large icon keeps the proportions of the small one.

The part that needs care is the native handle. `Bitmap.GetHicon` creates an icon handle, and `Icon.FromHandle` wraps it without taking ownership, so nothing frees it when the managed object goes away. Drawing afresh in every getter call would therefore leak one handle per read, and I have to assume a property like this is read often. Freeing it properly would mean a native import and a copy of the icon. Drawing each size only once and keeping it for the life of the process bounds the cost at two handles, with no native code.

I hold the two icons in static `Lazy<Icon>` fields and not in plain static fields that draw at once. With eager drawing, any failure in the graphics layer would surface as a type initialisation error and take the entire factory down, even for a caller that only wants the name or wants to create an object. With `Lazy`, such a failure stays with the icon getter that triggers it. The default mode is also thread safe, so two simultaneous first reads still produce one icon. The bitmap, graphics object and pens are all disposed when drawing ends; the icon handle is independent of the bitmap, so that is safe.

For a caller the change is visible in exactly three properties. Reading `SmallIcon` gives null now and a 16 by 16 icon afterwards; reading `LargeIcon` gives null now and a 32 by 32 icon afterwards; `Description` goes from an empty string to the sentence. Every reader of the same size shares one instance, so none of them should treat it as its own to dispose. I still have to check that the code showing these entries does not do that, though it would be unusual for it to dispose of something a property returned.

The header comment has to change along with the code, since its claim that there are no icons becomes false. It should mention the description and the drawn icons while still saying that there is no wizard page, name control or embedded type. I leave those alone on purpose: a wizard page would alter how the user goes through adding the object, which is a separate decision.

A test should pin down that the description is not empty, that the two icons are not null and measure 16 and 32 pixels on each side, and that reading the same property twice yields the same instance. That last check matters most, because it guards the handle count. A check that the converted bitmap contains at least one pixel that is not transparent would catch a drawing that silently produces nothing. Exact pixel comparison is not worth it, since antialiasing may differ slightly between systems.

@@ -1,6 +1,7 @@
 /*
  * Describes how the motion manager object is offered and built in a project. It gives a fixed
- * display name and base name, and it has no icons, wizard page, name control or embedded types. It
+ * display name, description and base name, and it draws its own small and large icon, a velocity
+ * profile, on first use. It has no wizard page, name control or embedded types. It
  * accepts only device parents whose DeviceIdentification.Type is 45000 or 45003. Unlike the
  * object's own AcceptsParentObject, this check does not look for a motion manager that already
  * exists below the parent. Create returns a new object that the constructor has already filled
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using _3S.ElreVia;
 using _3S.ElreVia.Core.Objects;
@@ -21,6 +23,31 @@
     [StorageVersion("1.11.0.8")]
     class MotionManagerObjectFactory : IObjectFactory
     {
+        // Edge lengths of the two icons in pixels.
+        private const int SmallIconSize = 16;
+        private const int LargeIconSize = 32;
+
+        // The icon shape is defined on a square grid with this edge length and scaled to the
+        // requested icon size.
+        private const float IconGridSize = 16f;
+
+        // Vertical and horizontal coordinate axis.
+        private static readonly PointF[] s_axisPoints =
+        {
+            new PointF(2.5f, 1.5f), new PointF(2.5f, 13.5f), new PointF(14.5f, 13.5f)
+        };
+
+        // Trapezoidal velocity profile: ramp up, constant velocity, ramp down.
+        private static readonly PointF[] s_profilePoints =
+        {
+            new PointF(3.5f, 12.5f), new PointF(6.5f, 4.5f),
+            new PointF(10.5f, 4.5f), new PointF(13.5f, 12.5f)
+        };
+
+        // Each icon is drawn once, when it is first asked for, and then shared by all callers.
+        private static readonly Lazy<Icon> s_smallIcon = new Lazy<Icon>(() => DrawIcon(SmallIconSize));
+        private static readonly Lazy<Icon> s_largeIcon = new Lazy<Icon>(() => DrawIcon(LargeIconSize));
+
         public Guid Namespace
         {
             get { return Guid.Empty; }
@@ -31,18 +58,18 @@
         }
         public string Description
         {
-            get { return string.Empty; }
+            get { return "Adds a motion manager with default values below the selected axis device."; }
         }
 
 
         public Icon SmallIcon
         {
-            get { return null; }
+            get { return s_smallIcon.Value; }
         }
 
         public Icon LargeIcon
         {
-            get { return null; }
+            get { return s_largeIcon.Value; }
         }
         public Control WizardPage
         {
@@ -94,5 +121,31 @@
         public void ObjectCreated(int nProjectHandle, Guid guidObject)
         {
         }
+
+        /// <summary>
+        /// Draws the velocity profile icon on a transparent background.
+        /// </summary>
+        /// <param name="nSize">Edge length of the icon in pixels.</param>
+        private static Icon DrawIcon(int nSize)
+        {
+            using (Bitmap bitmap = new Bitmap(nSize, nSize))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                using (Pen axisPen = new Pen(Color.DimGray, 1f))
+                using (Pen profilePen = new Pen(Color.RoyalBlue, 1.5f))
+                {
+                    float fScale = nSize / IconGridSize;
+                    graphics.Clear(Color.Transparent);
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    // The transform scales the pen widths together with the points.
+                    graphics.ScaleTransform(fScale, fScale);
+                    graphics.DrawLines(axisPen, s_axisPoints);
+                    graphics.DrawLines(profilePen, s_profilePoints);
+                }
+                // Icon.FromHandle does not own the handle, so it is never freed. This is
+                // acceptable only because each size is drawn once per process.
+                return Icon.FromHandle(bitmap.GetHicon());
+            }
+        }
     }
 }
